After the earth hand lands, nothing happens to the hand itself during the delay before its pellet burst. It stands whole and then vanishes in one frame, so the rock gives the player no sense of how close the burst is. Make the hand fall apart from its base towards the tip over that delay, each piece disappearing with its own debris and a puff of dust, and the tip standing until the burst. The pacing must follow whatever delay the attack was given. Burst timing, damage and the total section debris must stay as they are.

The hand has four visible pieces, three numbered sections and a tip, and today they act as one object once the impact has happened. OnImpact begins a stopwatch of explodeTime and sets explodeQueued, and Update does nothing except wait for that stopwatch before calling PelletExplosion. The pieces are touched again only in OnDestroy, where each one throws 10 bits of debris at the same moment. So the whole delay passes with the rock unchanged, and the only countdown cue in these lines is the casting circle spawned on the tip.

The delay is not a fixed number either. The boss sets explodeTime by interpolating from 0.5 down to 0.35 as difficulty rises, so the player has least time to read the attack exactly when it matters most. A cue carried by the hand itself is worth having, and it has to scale with explodeTime rather than use times of its own, or it would run past the burst on the harder settings.

I want the pieces to break off at even shares of the delay. With four pieces, the first goes at a quarter, the second at half, the third at three quarters, and the tip stays until the burst. The numbering and the rising durations of 15, 20, 25 and 30 in Start suggest that the hand is ordered from base to tip, so crumbling in that order probably reads as the arm collapsing towards the point of danger.

Keeping the tip to the end is deliberate. The casting circle is attached to tipTrans.gameObject and lasts for explodeTime, so the tip is where the eye is already drawn. It also means that the last piece needs no timer: it leaves with the object, and OnDestroy scatters its debris as it does now.

The four separate transform fields get in the way. Each piece now needs a transform, something to hide, a forming duration, a stopwatch ID and a flag saying whether it has gone. Spreading that over parallel fields would mean repeating every step by hand for each section, so I put it in a small private HandSection class and hold the pieces in one array, ordered base to tip. Start and OnDestroy then become loops over the same array. I keep tipTrans as a field, because OnImpact still places the circle with it.

For timing, I considered restarting a single stopwatch at each stage. The trouble is that every stage would finish on the first frame after its time was up, and those overshoots would add up and push the burst later. Leaving explodeStopwatchID exactly as it is and starting an extra stopwatch per crumbling section, all in OnImpact, keeps the burst on its own clock. I also prefer ChaosStopwatch to summing Time.deltaTime, since the burst already runs on it and the two should probably react alike to any pausing or slowing of the game.

At the easy end, with explodeTime at 0.5, the present code leaves all four pieces standing until 0.5 and then scatters 40 bits of debris at once. With the new lines the sections break at 0.125, 0.25 and 0.375, each scattering 10, and the tip scatters the last 10 when the object is destroyed after the burst at 0.5. At 0.35 the breaks fall at 0.0875, 0.175 and 0.2625, and the burst still comes at 0.35. Each of these lands on the first Update that sees its stopwatch finished.

The debris must not be counted twice. A section sets crumbled when it breaks, and OnDestroy emits only for pieces where that flag is still false. This also covers a hand destroyed early: if it is removed after one section has broken, the other three scatter in OnDestroy and the total is still 40. If it is removed before the impact, no piece has crumbled and all four scatter there, as they do today.

A long frame is the other awkward case. If a single frame swallows the whole delay, every stopwatch is finished at the next Update. Crumbling runs before the burst check, so the three sections break, the burst follows in the same call, and the tip is handled by OnDestroy. The burst is not delayed by a frame, and nothing is skipped or doubled. The player loses the staged effect in that case, which is no worse than the present behaviour.

The flag is also tested before the stopwatch, so a section that has already broken never asks about its finished stopwatch again. The present code never polls a stopwatch past its end, because the burst destroys the object, and I don't know that ChaosStopwatch would keep answering sensibly for an old ID. If OnImpact were to run twice, the timers of the standing sections would restart along with the burst timer, while broken sections would stay broken.

To make a piece disappear I switch off its Renderer rather than deactivate its GameObject. The transform keeps following the hand, so its position is still good for the debris and dust, and anything attached to it is left alone. The object names end in Sprite, so each most likely carries a SpriteRenderer, which is a Renderer; that has to be confirmed in the prefab. It also has to be checked that the hand's animation doesn't drive the renderer's enabled state, because the Animator would then turn the piece back on.

Two side effects deserve a look in the game. The attack box is separate from the section sprites and I leave it alone, so damage doesn't change, but if it is still active late in the delay it would cover space where the rock has visibly gone. The forming effect is also played on each section's transform, and if it is still running after the impact its particles would gather on an empty spot for a moment. Neither changes the outcome of the attack, and I would sooner judge them by eye than alter damage or the forming effect for a visual cue.

Null handling follows what each place already needs. OnDestroy keeps its check for a missing emitter, since it can probably run while the pools are being torn down. The crumbling happens during a normal Update, where the class uses pool items directly, so I do the same there. The comment beside the Destroy call says that OnDestroy scatters the section debris, which would be only partly true, so it has to speak of the pieces still standing, and the header needs the new stage as well.

A play-mode test should pin down four things: with explodeTime at 0.5 and again at 0.35, the first three renderers go off in order at a quarter, half and three quarters of the delay; the tip's renderer is still on when the burst fires; the burst comes no later than it does now; and the section debris totals 40 whether the hand runs its course, is destroyed midway or loses the whole delay to one frame. SetAttack and explodeTime keep their present use, so the boss needs no change.

@@ -1,9 +1,10 @@
 /*
  * Runs an earth hand attack from spawn to its pellet burst. Start plays rock-forming particles on
  * the four hand sections, with durations from 15 to 30. OnImpact shows the impact effects and
- * starts a stopwatch of explodeTime. Update polls that stopwatch and then calls PelletExplosion,
- * which fires pelletCount pellets around the impact point and destroys the object. OnDestroy then
- * scatters debris at each section's position.
+ * starts a stopwatch of explodeTime, plus a shorter one for every section below the tip. Update
+ * polls them, so the hand crumbles from its base towards the tip during the delay, and then calls
+ * PelletExplosion, which fires pelletCount pellets around the impact point and destroys the
+ * object. OnDestroy then scatters debris at the position of each section still standing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,32 @@
 public class EarthClap : MonoBehaviour
 {
 	/// <summary>
+	/// One piece of the hand, with what it needs to form in Start and to crumble after OnImpact.
+	/// </summary>
+	private class HandSection
+	{
+		public readonly Transform trans;
+
+		public readonly Renderer sprite;
+
+		/// <summary>
+		/// Duration passed to the section's RockFormEffect.
+		/// </summary>
+		public readonly float formDuration;
+
+		public int crumbleStopwatchID;
+
+		public bool crumbled;
+
+		public HandSection(Transform trans, float formDuration)
+		{
+			this.trans = trans;
+			this.formDuration = formDuration;
+			sprite = trans.GetComponent<Renderer>();
+		}
+	}
+
+	/// <summary>
 	/// Loaded once through Prefab and shared by every instance.
 	/// </summary>
 	private static GameObject prefab;
@@ -21,11 +48,15 @@
 	[HideInInspector]
 	public Attack attack;
 
-	private Transform sec0Trans;
-
-	private Transform sec1Trans;
-
-	private Transform sec2Trans;
+	/// <summary>
+	/// Ordered from the base of the hand to the tip, which is also the order of crumbling.
+	/// </summary>
+	private HandSection[] sections;
+
+	/// <summary>
+	/// Debris scattered by each section, whether it crumbles early or goes with the object.
+	/// </summary>
+	private int sectionDebrisCount = 10;
 
 	private Transform tipTrans;
 
@@ -74,10 +105,14 @@
 
 	private void Awake()
 	{
-		sec0Trans = base.transform.Find("LeftHand/Section0Sprite");
-		sec1Trans = base.transform.Find("LeftHand/Section1Sprite");
-		sec2Trans = base.transform.Find("LeftHand/Section2Sprite");
 		tipTrans = base.transform.Find("LeftHand/TipSprite");
+		sections = new HandSection[]
+		{
+			new HandSection(base.transform.Find("LeftHand/Section0Sprite"), 15f),
+			new HandSection(base.transform.Find("LeftHand/Section1Sprite"), 20f),
+			new HandSection(base.transform.Find("LeftHand/Section2Sprite"), 25f),
+			new HandSection(tipTrans, 30f)
+		};
 		anim = GetComponent<Animator>();
 		attack = base.transform.Find("LeftHand/LeftAttackBox").GetComponent<Attack>();
 		// One override object shared by all four RockFormEffect plays in Start.
@@ -90,18 +125,49 @@
 
 	private void Start()
 	{
-		PoolManager.GetPoolItem<ParticleEffect>("RockFormEffect").Play(15f, null, pSysSettings, 0.35f, sec0Trans);
-		PoolManager.GetPoolItem<ParticleEffect>("RockFormEffect").Play(20f, null, pSysSettings, 0.35f, sec1Trans);
-		PoolManager.GetPoolItem<ParticleEffect>("RockFormEffect").Play(25f, null, pSysSettings, 0.35f, sec2Trans);
-		PoolManager.GetPoolItem<ParticleEffect>("RockFormEffect").Play(30f, null, pSysSettings, 0.35f, tipTrans);
+		foreach (HandSection section in sections)
+		{
+			PoolManager.GetPoolItem<ParticleEffect>("RockFormEffect").Play(section.formDuration, null, pSysSettings, 0.35f, section.trans);
+		}
 	}
 
 	private void Update()
 	{
-		if (explodeQueued && ChaosStopwatch.Check(explodeStopwatchID))
+		if (!explodeQueued)
+		{
+			return;
+		}
+		// Crumbling goes first, so a frame that ends the whole delay still breaks every section.
+		CrumbleDueSections();
+		if (ChaosStopwatch.Check(explodeStopwatchID))
 		{
 			PelletExplosion();
 		}
+	}
+
+	/// <summary>
+	/// Breaks off each section whose share of the delay has passed. The tip is not included, since
+	/// it stands until the burst.
+	/// </summary>
+	private void CrumbleDueSections()
+	{
+		for (int i = 0; i < sections.Length - 1; i++)
+		{
+			// The flag is tested first, so a finished stopwatch is never checked again.
+			if (!sections[i].crumbled && ChaosStopwatch.Check(sections[i].crumbleStopwatchID))
+			{
+				CrumbleSection(sections[i]);
+			}
+		}
+	}
+
+	private void CrumbleSection(HandSection section)
+	{
+		section.crumbled = true;
+		// Only the renderer is switched off, so the transform keeps following the hand.
+		section.sprite.enabled = false;
+		PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(sectionDebrisCount, section.trans.position);
+		PoolManager.GetPoolItem<DustEmitter>().EmitCircle(15, 0.25f, 10f, -1f, section.trans.position);
 	}
 
 	/// <summary>
@@ -119,10 +185,14 @@
 		// If the pool hands back no emitter, the debris is skipped.
 		if (!(poolItem == null))
 		{
-			poolItem.EmitSingle(10, sec0Trans.position);
-			poolItem.EmitSingle(10, sec1Trans.position);
-			poolItem.EmitSingle(10, sec2Trans.position);
-			poolItem.EmitSingle(10, tipTrans.position);
+			foreach (HandSection section in sections)
+			{
+				// A crumbled section has already scattered its debris.
+				if (!section.crumbled)
+				{
+					poolItem.EmitSingle(sectionDebrisCount, section.trans.position);
+				}
+			}
 		}
 	}
 
@@ -141,6 +211,12 @@
 		// Update watches this ID, and PelletExplosion runs once it reports done.
 		explodeStopwatchID = ChaosStopwatch.Begin(explodeTime);
 		explodeQueued = true;
+		// Even shares of explodeTime, so the crumbling keeps pace with any delay. The last share
+		// belongs to the tip and ends with the burst itself.
+		for (int i = 0; i < sections.Length - 1; i++)
+		{
+			sections[i].crumbleStopwatchID = ChaosStopwatch.Begin(explodeTime * (i + 1) / sections.Length);
+		}
 		CastingCirclePool.Spawn("Draw", tipTrans.position, true, tipTrans.gameObject, true, false, 0f, 4f, 4f, CastingCircle.enemyColor, explodeTime);
 	}
 
@@ -157,7 +233,8 @@
 		PoolManager.GetPoolItem<DustEmitter>().EmitCircle(100, 1f, -1f, -1f, explodePosition);
 		SoundManager.PlayAudioWithDistance("ShatterStone", explodePosition, null, 24f, -1f, SoundManager.StandardPitchRange);
 		CameraController.ShakeCamera(0.4f, false);
-		// Destroying the object triggers OnDestroy, which scatters the section debris.
+		// Destroying the object triggers OnDestroy, which scatters the debris of the sections still
+		// standing.
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
